The clock tests never check a seconds value from 1 to 9 or the step across a whole minute. A clock that printed 3:05 or miscounted at the minute boundary would still pass. Add coverage for both in the unpadded format.

The header comment says seconds are written without padding. The clock checks only read "3:50" ten seconds in, "3:59" one second into the second half, and "4:0" after a restart or refill. "4:0" pins an unpadded zero. No check reads a nonzero single-digit seconds value, such as five seconds past a minute. No check watches the clock move from one minute to the next during play. A formatter that pads only nonzero digits would slip through, and so would an off-by-one in the minute arithmetic.

I want a separate fact on green_deer, since ClockRunsTwoHalvesWithHalftimeAndFullTime already uses that scene with the same Load and wait steps. Extending the halftime test would make it longer and mix concerns. A focused case also fails with a clear name. It uses only Load, Run and Drawn, which the file already uses this way. I also extend the header comment with a single-digit example, so the documented format and the test agree.

From the existing check, ten seconds in reads "3:50", so the clock seems to show 240 seconds minus the elapsed whole seconds. At 55 seconds that leaves 185 seconds, three minutes and five seconds, so the clock should read "3:5". Five more seconds gives exactly 180 seconds and "3:0". One more second gives 179 seconds and "2:59". The case pins the unpadded single digit, the zero at the minute boundary, and the minute decrement that follows.

The exact-boundary read at sixty seconds is the same kind of check as "3:50" at ten seconds and "4:0" at reload. It should be as stable as those under frame steps. Nothing else in the file needs to change. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Plays matches through the host and checks the clock, pause, quit and leave controls. The clock
  * counts down from four minutes and is read through Drawn. Seconds are written without padding, so
- * a full four minutes shows as 4:0 and ten seconds in as 3:50.
+ * a full four minutes shows as 4:0, ten seconds in as 3:50 and fifty-five seconds in as 3:5.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,18 @@
 		Assert.Equal("You Lose", Get<UILabel>("wonlabel").text);
 		Run("set Main Camera InGameState_Script lose false", "set Main Camera InGameState_Script equal true", "wait 0.02");
 		Assert.Equal("Game Drawn", Get<UILabel>("wonlabel").text);
+	}
+
+	[Fact]
+	public void ClockWritesSingleDigitSecondsUnpaddedAndCrossesMinutes () {
+		// 55 s in, three minutes and five seconds remain; unpadded that reads 3:5.
+		Load("green_deer", "wait 55");
+		Assert.Equal("3:5", Drawn);
+		// A whole minute in, the seconds are back to 0 before the minute counts down.
+		Run("wait 5");
+		Assert.Equal("3:0", Drawn);
+		Run("wait 1");
+		Assert.Equal("2:59", Drawn);
 	}
 
 	[Fact]
